An empty rotating array fails badly. Reading or writing an index, or rotating it, still hands a zero-length range to RangeMove. What comes back is whatever that helper does with an empty range, which is at best a bare index or arithmetic error that says nothing about the cause. These calls should fail with an InvalidOperationException. Its message should say the sequence is empty and name the index or rotation count requested.

Today the indexer getter and setter both compute `(_offset + index).RangeMove(0, _array.Length)` and use the result to index `_array` directly. `Rotate` and `RotateReverse` pass `_offset + count` or `_offset - count` through the same helper with the same bounds. None of these paths checks whether `_array` has any elements. An empty backing array is easy to reach: the single-argument constructor accepts `[]`, and `Add` is the only way to grow it. In that case `RangeMove` gets the degenerate range 0 to 0. Wrapping into an empty range has no sensible answer. The helper probably either throws an arithmetic exception, such as a division by zero from a modulo, or returns a number that then blows up as an IndexOutOfRangeException on `_array`. Either way the caller learns nothing about why.

The fix is to test `_array.Length == 0` before calling `RangeMove` in both places and throw an InvalidOperationException. InvalidOperationException fits because the argument itself is not at fault. Index 0 or a count of 1 are perfectly good values; the object's current state is what makes them unusable. For the indexer, I pull the shared computation into a private `ResolveIndex` so the getter and setter cannot drift apart. The message is built only on the throwing path, so normal indexing pays just one length comparison. For rotation, each public method performs its own check so the message can name both the direction and the count.

I weighed making rotation of an empty array a silent no-op instead. Rotating an empty sequence is mathematically harmless. However, the indexer has to throw anyway, and treating rotation differently would hide the same mistake in one place and report it in another. It would also mean inventing a value for `_offset` that callers can observe through the `Offset` property. Keeping both consistent is simpler to explain and test. Enumeration needs no change: `GetEnumerator` loops while `i < _array.Length`, so for an empty array it never reaches the indexer and still yields nothing. Non-empty arrays follow exactly the same expression as before, so every existing result stays the same.

Here is an example. Take `new RotateArray<int>([])` and read `[0]`. Today that evaluates `0.RangeMove(0, 0)` and fails in whatever way the helper does. With the check, it throws InvalidOperationException with "Cannot access index 0 of an empty RotateArray<Int32>; add an element first." Calling `RotateReverse(2)` on the same instance now throws "Cannot rotate an empty RotateArray<Int32> backward by 2; add an element first." The same instance after `Add(5)` returns 5 for `[0]` and rotates normally.

A test should pin several things. Get, set, `Rotate` and `RotateReverse` on an empty instance each throw InvalidOperationException, and the message contains the requested index or count. Enumerating an empty instance yields an empty sequence without throwing. Once an element has been added, indexing and rotation behave exactly as before.

@@ -19,8 +19,23 @@
 
     public T this[int index]
     {
-        get { return _array[(_offset + index).RangeMove(0, _array.Length)]; }
-        set { _array[(_offset + index).RangeMove(0, _array.Length)] = value; }
+        get { return _array[ResolveIndex(index)]; }
+        set { _array[ResolveIndex(index)] = value; }
+    }
+
+    /// <summary>
+    /// Maps a logical position to a position in the backing array. An empty array has no valid
+    /// position, so this fails with a message naming the requested index instead of handing
+    /// RangeMove an empty range.
+    /// </summary>
+    int ResolveIndex(int index)
+    {
+        if (_array.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot access index {index} of an empty RotateArray<{typeof(T).Name}>; add an element first.");
+        }
+        return (_offset + index).RangeMove(0, _array.Length);
     }
 
     public void Add(T item)
@@ -32,11 +47,21 @@
 
     public void Rotate(int count = 1)
     {
+        if (_array.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot rotate an empty RotateArray<{typeof(T).Name}> forward by {count}; add an element first.");
+        }
         _offset = (_offset + count).RangeMove(0, _array.Length);
     }
 
     public void RotateReverse(int count = 1)
     {
+        if (_array.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot rotate an empty RotateArray<{typeof(T).Name}> backward by {count}; add an element first.");
+        }
         _offset = (_offset - count).RangeMove(0, _array.Length);
     }
 
